The vacancy page loads its list once. After the web service has answered, the page never asks again for as long as it stays open, so vacancies posted or withdrawn in the meantime do not appear and the user has no way to request them. An offline load is retried only when the page appears again.

Let the user reload vacancies at any time, by pulling the list down or from the toolbar, including when the no-record panel is showing. Offline, a reload should give the usual notice and cached rows. Two loads must never overlap.

The page decides whether to load anything in OnAppearing, and the only question it asks there is whether flag is still 0. The comment on that field says it stays 0 until a non-null web response has been stored. So the first successful answer closes the door: from then on each appearance skips the whole block, and nothing else in these lines offers a way to fetch again.

A concrete case shows the gap. Suppose the first load brings three vacancies and flag becomes 1. Two more are published while the user is reading. The user opens another page and comes back, OnAppearing runs, flag == 0 is false, and the same three rows remain. Only a new page instance starts again from 0. With a reload the user can trigger, the same situation ends with five rows, because that path does not consult flag at all.

The offline side is a little better but still awkward. With no connection and an empty cache, the familyTable.Count > 0 test fails, the list is hidden and the no-record panel is shown. flag remains 0, so a later appearance tries again. A user who stays on the page and regains a connection, however, sees the panel with nothing to press. That is the moment when a reload is most useful.

One answer would be to drop the flag check and fetch on every appearance. I don't want that. It would call the service each time the user returns from another page, show the indicator each time, and still do nothing for someone who simply stays on the page. The automatic load should keep its present rule, and a deliberate request by the user should be a separate route that ignores it.

For that route the obvious gesture is pulling the list down. ListView supports it directly through IsPullToRefreshEnabled, the Refreshing event and EndRefresh, so no markup has to change. The gesture alone is not enough, though: when there are no records lstVacancyList is invisible, and an invisible list can't be pulled. I therefore also add a toolbar item with the text Refresh, which works in both states. A tap handler on the panel would cover the empty case too, but nobody would guess that it is there.

Both entry points and OnAppearing need the same sequence: make sure the table exists, check the connection, then either call the service or show the offline toast and the cached rows. Today that sequence is written inside OnAppearing, with CreateTable and the indicator switching repeated in both branches. Copying it into two more handlers would be asking for drift, so I move it into LoadVacancies and let OnAppearing call that while flag is 0.

The sequence now has several callers, so overlap becomes a practical matter. The load awaits the web call, and the header comment says a successful fetch replaces the local table with the new rows. If a second load started while the first was between those steps, two sets of writes could interleave in the same table. An isLoading field closes that: LoadVacancies returns at once if a load is running. This also covers leaving and re-entering the page during the first fetch, where flag is still 0 and the present code would start a second one.

The field has to be cleared on every way out, or a single failure would block all later reloads. I put the work in a try block and reset both isLoading and actIndicator2 in finally. I don't add a catch there. The header says a WebException already leads to the cached rows, and any other exception keeps travelling up as it does now. Swallowing it in the shared method would hide faults that the page does not hide today.

The two gestures differ in what the user should see. A pulled list draws its own spinner, so that handler passes false and the page indicator stays off; the toolbar item and OnAppearing pass true. The pull handler calls EndRefresh after the await. If the guard turned the request away because another load was running, EndRefresh still runs straight away, so the list is not left spinning for a request that did nothing.

A reload also makes the switch between list and panel matter more. Until now the page usually settled into one state; with reloads it can go from rows to no records and back while it is open. The pair of IsVisible assignments is repeated in several branches, and each must set both controls correctly. I gather them in ShowVacancyList, which takes one bool and sets the panel to its opposite, so the two can't be visible together or both hidden after it runs.

GetDataFromLocalDB then becomes one test, familyTable != null && familyTable.Count > 0. A null result and an empty list both lead to the panel, as the nested branches do now, and ItemsSource is assigned only when there are rows. For two cached rows the list is bound and visible with the panel hidden; for zero rows the list is hidden and the panel visible. The web path calls the same helper with true before it fills the list, where it currently checks both controls before touching them. Setting a property to the value it already has is harmless, so that check is not needed.

Existing entry points are unaffected. Home, the menu details page and the favorites page construct Career_New without arguments, and the side menu refers to it by type. The constructor keeps its signature, and the new wiring sits next to AddFavoriteImage, so the handlers and the toolbar item are created once per instance. Placing it in OnAppearing would attach another handler on each appearance. The ItemSelected subscription there already behaves that way; it is a separate matter and I leave it alone.

Two comments need attention. The file header says the flag stops further fetches, which would no longer be true, so it should speak of automatic fetches and mention the reload. The summary on flag describes only OnAppearing and remains correct. The word Refresh is a literal in the code, in line with the empty or literal strings already passed to toolbar items and toasts here; a translated resource would belong in another file.

Tests should pin down the rule and the guard. After a successful load, another appearance must not call the service, while a pull or a tap on Refresh must call it once and bind the new rows. Starting from the no-record panel, a toolbar reload that returns rows must show the list and hide the panel. A second request during a running load must make no second call and must still end the pull spinner. Offline, a reload must show the toast and the cached rows, and a further reload afterwards must still be accepted.

@@ -3,7 +3,8 @@
  * first appears and the device is online, it fetches vacancies from the web service, replaces the
  * local SQLite table with the new rows and binds them to the list. When offline, on a null
  * response or on a WebException, it shows the cached rows instead. The flag field stops further
- * fetches once a non-null response has been stored. A toolbar icon toggles the favorite state
+ * automatic fetches once a non-null response has been stored; pulling the list down or tapping
+ * the Refresh toolbar item loads again at any time. A toolbar icon toggles the favorite state
  * through the side menu's favorite repository, whose StatusMessage carries each call's result.
  */
 using HRMS.Controls;
@@ -35,6 +36,12 @@
         int flag;
 
         /// <summary>
+        /// True while LoadVacancies is running, so that a refresh and an appearance never rebuild
+        /// the local table at the same time.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
         /// Receives the favorite repository's StatusMessage from CheckFavorite; the value "1" means
         /// this page is already a favorite.
         /// </summary>
@@ -53,34 +60,17 @@
             // Runs in the constructor, so the toolbar item is created once per page instance
             // rather than on each appearance.
             AddFavoriteImage();
+            AddRefresh();
         }
 
         protected  async override void OnAppearing()
         {
             objVacancyRepository = new VacancyRepository(App._sqlitePlatform, App._dbpath);
 
-                if (flag == 0)
-                {
-                    if (App.CheckInternetConnection())
-                    {
-                        objVacancyRepository.CreateTable();
-                            
-                        actIndicator2.IsRunning = true;
-
-                        await CallWebService();
-
-                        actIndicator2.IsRunning = false;
-                    }
-                    else
-                    {
-                        Controls.HelperToast.ShortMessage(AppResources.OffLineModeAlert);
-                        objVacancyRepository.CreateTable();
-
-                        actIndicator2.IsRunning = true;
-                        GetDataFromLocalDB();
-                        actIndicator2.IsRunning = false;
-                    }
-             }
+            if (flag == 0)
+            {
+                await LoadVacancies(true);
+            }
 
             // Clearing the selection after each tap keeps tapped rows from staying highlighted.
             lstVacancyList.ItemSelected += (sender, e) =>
@@ -97,25 +87,56 @@
         {
             List<VacancyDetail> familyTable = objVacancyRepository.GetData();
 
-            if (familyTable != null)
-            {
-                if (familyTable.Count > 0)
-                {
-                    lstVacancyList.IsVisible = true;
-                    stkForNoRecordFound.IsVisible = false;
-
-                    lstVacancyList.ItemsSource = familyTable;
+            bool hasRows = familyTable != null && familyTable.Count > 0;
+
+            if (hasRows)
+            {
+                lstVacancyList.ItemsSource = familyTable;
+            }
+
+            ShowVacancyList(hasRows);
+        }
+
+        /// <summary>
+        /// Shows either the list or the no-record panel, never both.
+        /// </summary>
+        private void ShowVacancyList(bool hasRows)
+        {
+            lstVacancyList.IsVisible = hasRows;
+            stkForNoRecordFound.IsVisible = !hasRows;
+        }
+
+        /// <summary>
+        /// Loads vacancies from the web service when online and from the local cache otherwise.
+        /// Does nothing while another load is still running.
+        /// </summary>
+        private async Task LoadVacancies(bool showIndicator)
+        {
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            actIndicator2.IsRunning = showIndicator;
+
+            try
+            {
+                objVacancyRepository.CreateTable();
+
+                if (App.CheckInternetConnection())
+                {
+                    await CallWebService();
                 }
                 else
                 {
-                    lstVacancyList.IsVisible = false;
-                    stkForNoRecordFound.IsVisible = true;
-                }
-            }
-            else
-            {
-                lstVacancyList.IsVisible = false;
-                stkForNoRecordFound.IsVisible = true;
+                    Controls.HelperToast.ShortMessage(AppResources.OffLineModeAlert);
+                    GetDataFromLocalDB();
+                }
+            }
+            finally
+            {
+                // Reset on every way out, so a failed load does not block the next refresh.
+                actIndicator2.IsRunning = false;
+                isLoading = false;
             }
         }
 
@@ -148,11 +169,7 @@
 
                         // Undoes the no-record state that an earlier empty or offline load may
                         // have set.
-                        if (!lstVacancyList.IsVisible || stkForNoRecordFound.IsVisible)
-                        {
-                            lstVacancyList.IsVisible = true;
-                            stkForNoRecordFound.IsVisible = false;
-                        }
+                        ShowVacancyList(true);
 
                         // Each server item is copied field by field into a new LstVacancyDtl,
                         // which is both added to the bound list and saved to the table. For
@@ -178,8 +195,7 @@
                     }
                     else
                     {
-                        lstVacancyList.IsVisible = false;
-                        stkForNoRecordFound.IsVisible = true;
+                        ShowVacancyList(false);
                     }
                 }
                 else
@@ -272,6 +288,28 @@
         }
         #endregion
 
+        #region Refresh Event
+        private void AddRefresh()
+        {
+            lstVacancyList.IsPullToRefreshEnabled = true;
+            lstVacancyList.Refreshing += async (sender, e) =>
+            {
+                // The pulled list shows its own spinner, so the page indicator stays off.
+                await LoadVacancies(false);
+                lstVacancyList.EndRefresh();
+            };
+
+            // The list cannot be pulled while the no-record panel replaces it, so the toolbar
+            // offers the same refresh in both states.
+            ToolbarItem tbiRefresh = new ToolbarItem() { Text = "Refresh", Order = ToolbarItemOrder.Primary };
+            tbiRefresh.Clicked += async (sender, e) =>
+            {
+                await LoadVacancies(true);
+            };
+            this.ToolbarItems.Add(tbiRefresh);
+        }
+        #endregion
+
         protected override bool OnBackButtonPressed()
         {
             // Replaces the main page with a new side menu instead of popping; returning true stops
